When the navigation panel is asked to show, enable or select a button it does not support, the user gets "The function or method is not implemented yet!", which names neither the button nor the action. When a menu command is switched with a key the panel does not know, nothing is reported, so a mistyped key goes unnoticed. Both cases should identify the key and the requested action. Button requests should still open a message box, now with a title and warning icon, and also be logged. Unknown command keys should only be logged, without a dialog or exception.

The three button methods, ShowButton, EnableButton and SelectButton, share one weakness. Each one switches on the key, accepts "AnyKey" silently, and sends every other key to a message box with the fixed text "The function or method is not implemented yet!". The dialog is identical for all three methods and all keys. Someone who reads it cannot tell which call caused it, although both the key and the requested action are available at that moment.

EnableUICommands has the opposite weakness. It checks mainCommandManager.Commands.Contains(key) and does nothing when the key is missing, as its comment says. That is safe, but a misspelled key then looks exactly like a successful call. The menu entry simply stays in its old state. Whoever investigates has to step through the code to learn that the lookup never matched.

The callers make the silent case more relevant. PconfPanelPresenter holds a PconfNaviView and passes key and enable straight on to EnableUICommands. A wrong key can therefore originate some distance away from this class, and the panel is the place where it is first known that the key matches no command. That makes the panel the right place to report it.

For the buttons I keep the message box and improve what it says. These methods are placeholders, and the dialog is their only reaction, so removing it would hide the gap. Throwing NotImplementedException would be the textbook alternative, but a caller that survives the dialog today would then fail. The dialog still blocks until it is confirmed and the method still returns normally afterwards.

The wording has to reflect the boolean argument as well as the method. ShowButton with show set to false is a request to hide, and EnableButton with enable set to false is a request to disable. I therefore pass a verb that is chosen from the argument, while SelectButton always passes "select". A text that only named the method would leave the reader guessing which direction was requested.

Take ShowButton("cmdPaste", false). Under the present lines the key falls into the default branch and the user reads "The function or method is not implemented yet!". Under the new lines the same call reads "Cannot hide the button 'cmdPaste': the navigation panel does not implement it yet." The box also gets the title "Navigation panel" and a warning icon, because the present call passes only the text and so sets neither.

For EnableUICommands I choose a log entry and not a dialog. The method is silent today, and a caller may pass a key that this command manager does not hold without regarding that as a fault. Whether that happens in practice still has to be checked. A dialog for each such call would interrupt the user for something only a developer can correct, and an exception would break a call that is harmless now.

Take EnableUICommands("cmdPate", false), a misspelling of MenuCmdPaste. Today Contains returns false, provided that no command has that key, and the method ends without a trace. With the new lines it still changes no command, but the log receives a warning that starts with "Cannot disable the command 'cmdPate': the main command manager has no such command." The keys that do exist follow in the same entry, so the correct spelling should be next to the wrong one.

There is a second silent exit in that method: the key is contained, but the lookup yields null. This is probably rare, but it has the same effect for the caller, namely that no state is set. I report it through the same helper, since the sentence about the missing command is true there too. When a command is found, the assignments to InheritableBoolean.True and InheritableBoolean.False are not touched.

Keys that are null or empty need some care in the text. In C# a switch on a null string goes to the default branch, so ShowButton(null, true) opens the dialog today and will continue to do so. Plain formatting would print nothing between the quotes for either value, and the two would look alike. I print "(null)" and "(empty)" for them and put quotes around every other key, which also makes a stray blank at the end of a key noticeable. I add no check before Contains, so whatever it does with a null key remains as it is.

For the log I use log4net, which the namespace imports of this class already include. One static logger for the class is enough, because the logger does not depend on the instance. The button helper writes the log entry before it opens the message box, so the entry exists even while the dialog is waiting for confirmation. The same text goes to both, which lets somebody match a screenshot to a log line.

Collecting the known keys means walking through the whole command collection. That only happens for an unmatched key, and the helper returns at once if warnings are disabled, so a successful call pays nothing for it. The walk skips null entries, because the method itself allows for a lookup without a command. If the collection has no commands at all, the entry says "none" and does not end in an empty list. Repeated calls with the same wrong key log repeatedly, which I accept, since suppressing repeats would require remembering keys.

The comments have to follow the behaviour. The remark that an unknown key does nothing becomes incomplete, so it now says that such a key changes no command and is only reported. The documentation of ShowButton and EnableButton mentions only the positive direction and leaves out the boolean parameter, although the message now depends on it, so I describe that parameter in both. All public signatures stay the same, and the presenter's calls compile unchanged.

A test should pin down the command side first, because it needs no dialog. With an in-memory log4net appender, an unknown key should produce exactly one warning that contains the key and the verb, no exception, and no changed command state. A call with MenuCmdPaste should produce no warning, given that the command is defined in the manager. For the buttons, "AnyKey" must stay silent, and the text for both boolean values and for a null key is worth checking. Those cases open a modal box, so they probably need a manual check or some UI automation.

@@ -28,6 +28,11 @@
         public const string MenuCmdDelete = "cmdDelete";
 
         /// <summary>
+        /// Receives the requests that name a button or command this view cannot act on.
+        /// </summary>
+        private static readonly ILog naviViewLog = LogManager.GetLogger(typeof(PconfNaviView));
+
+        /// <summary>
         /// Delegate used for event CommandManager_CommandClickEvent.
         /// </summary>
         public delegate void CommandManager_CommandClickEventHandler(object sender, CommandEventArgs e);
@@ -81,9 +86,12 @@
         #endregion
 
         /// <summary>
-        /// Dummy function to show the button for the given key.
-        /// </summary>
+        /// Dummy function to show or hide the button for the given key.
+        /// </summary>
+        /// <remarks>No button is implemented yet, so every key except the placeholder "AnyKey" is
+        /// reported to the user and to the log.</remarks>
         /// <param name="key">the key for the button.</param>
+        /// <param name="show">true to show the button, false to hide it.</param>
         public void ShowButton(string key, bool show) 
         {
             switch (key)
@@ -91,15 +99,18 @@
                 case "AnyKey":
                     break;
                 default:
-                    MessageBox.Show("The function or method is not implemented yet!");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Dummy function to enable the button for the given key.
-        /// </summary>
+                    ReportUnsupportedButton(show ? "show" : "hide", key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Dummy function to enable or disable the button for the given key.
+        /// </summary>
+        /// <remarks>No button is implemented yet, so every key except the placeholder "AnyKey" is
+        /// reported to the user and to the log.</remarks>
         /// <param name="key">the key for the button.</param>
+        /// <param name="enable">true to enable the button, false to disable it.</param>
         public void EnableButton(string key, bool enable)
         {
             switch (key)
@@ -107,7 +118,7 @@
                 case "AnyKey":
                     break;
                 default:
-                    MessageBox.Show("The function or method is not implemented yet!");
+                    ReportUnsupportedButton(enable ? "enable" : "disable", key);
                     break;
             }
         }
@@ -115,6 +126,8 @@
         /// <summary>
         /// Dummy function to select the button for the given key.
         /// </summary>
+        /// <remarks>No button is implemented yet, so every key except the placeholder "AnyKey" is
+        /// reported to the user and to the log.</remarks>
         /// <param name="key">the key for the button.</param>
         public void SelectButton(string key)
         {
@@ -123,7 +136,7 @@
                 case "AnyKey":
                     break;
                 default:
-                    MessageBox.Show("The function or method is not implemented yet!");
+                    ReportUnsupportedButton("select", key);
                     break;
             }
         }
@@ -192,10 +205,12 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="enable"></param>
+        /// <remarks>A key without a command is written to the log as a warning. It is not treated
+        /// as an error, so the caller gets neither an exception nor a message box.</remarks>
         public void EnableUICommands(string key, bool enable)
         {
-            // An unknown key does nothing; checking first avoids the indexer lookup on a missing
-            // key.
+            // An unknown key changes no command and is only reported; checking first avoids the
+            // indexer lookup on a missing key.
             if (mainCommandManager.Commands.Contains(key))
             {
                 UICommand tmpCommand = mainCommandManager.Commands[key];
@@ -209,7 +224,76 @@
                     else
                         tmpCommand.Enabled = InheritableBoolean.False;
                 }
-            }
+                else
+                {
+                    // The key is registered, but the lookup returned no command to switch.
+                    ReportMissingCommand(key, enable);
+                }
+            }
+            else
+            {
+                ReportMissingCommand(key, enable);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and the log which button request this view does not implement.
+        /// </summary>
+        /// <param name="action">the requested action as a verb, for example "hide".</param>
+        /// <param name="key">the key as the caller passed it.</param>
+        private static void ReportUnsupportedButton(string action, string key)
+        {
+            string message = string.Format(
+                "Cannot {0} the button {1}: the navigation panel does not implement it yet.",
+                action, QuoteKey(key));
+
+            // Logged first, so the entry exists while the message box still blocks the caller.
+            naviViewLog.Warn(message);
+            MessageBox.Show(message, "Navigation panel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Logs a request to switch a command that the main command manager does not have.
+        /// </summary>
+        /// <param name="key">the key as the caller passed it.</param>
+        /// <param name="enable">the requested state.</param>
+        private void ReportMissingCommand(string key, bool enable)
+        {
+            if (!naviViewLog.IsWarnEnabled)
+                return;
+
+            naviViewLog.Warn(string.Format(
+                "Cannot {0} the command {1}: the main command manager has no such command. Known keys: {2}.",
+                enable ? "enable" : "disable", QuoteKey(key), GetKnownCommandKeys()));
+        }
+
+        /// <summary>
+        /// Lists the keys of the main command manager for use in a message.
+        /// </summary>
+        private string GetKnownCommandKeys()
+        {
+            string keys = string.Empty;
+            foreach (UICommand command in mainCommandManager.Commands)
+            {
+                if (command == null)
+                    continue;
+                if (keys.Length > 0)
+                    keys += ", ";
+                keys += QuoteKey(command.Key);
+            }
+            return keys.Length > 0 ? keys : "none";
+        }
+
+        /// <summary>
+        /// Formats a key for a message so that null, empty and padded keys can be told apart.
+        /// </summary>
+        private static string QuoteKey(string key)
+        {
+            if (key == null)
+                return "(null)";
+            if (key.Length == 0)
+                return "(empty)";
+            return "'" + key + "'";
         }
         #endregion
 
